The horizontal metrics table only exposes its raw parts: the width and bearing pairs, and the separate array of further bearings. Anyone who wants the metrics of one glyph has to know how the two parts join and redo the index arithmetic, including the rule that later glyphs share the last advance width. When the stream ends early, the unread bearings also look like genuine zeros. The table should answer by glyph index for width, bearing and both together, say how many glyphs it covers, and tell whether a bearing was really read. Existing members and the consistency check must behave as before.

The table keeps its data in the shape in which it is stored. There is a bag of advance width and left side bearing pairs, followed by a plain array holding only bearings. The class comment describes that layout accurately, but the public surface stops there: Metrics returns the bag, LeftSideBearings returns the array, and joining them is left to whoever asks.

That join is easy to get wrong. A glyph below the pair count has both values in its own pair. A glyph at or above it takes its advance width from the last pair and its bearing from the array, at the glyph index minus the pair count. The font metrics code already performs the first half by clamping the glyph index to Metrics.Count - 1. That is correct for the width, but the bearing in the pair it gets back belongs to the last paired glyph, not to the glyph that was asked for.

The example in the parsing comment makes this concrete: ahbv() is 4 and amtv() is 10, so there are four pairs and six single bearings. Suppose the last pair is width 600 and bearing 20, and the single bearings are 31, 32, 33, 34, 35, 36. For glyph 7, clamping into Metrics gives the pair 600 and 20. The right answer is 600 and 34, because glyph 7 is entry 3 of the array. With the new lookup, GetMetric(7) returns 600 and 34, while glyph 2 still gets exactly what its own pair holds.

There is a second gap in the way the array is filled. The loop stops when iws() reports the end of the stream, and the slots it never reached keep the default of 0. Zero is a perfectly ordinary bearing, so afterwards nothing in the array separates a value that was read from one that was never there. A lookup that hands out those zeros without a way to ask about them would hide the problem one level deeper.

So I want the loop to remember how far it got. A counter, bearingsRead, goes up once for each bearing stored, and HasLeftSideBearing compares the glyph index with the pair count plus that counter. If the stream in the example ends after two single bearings, the array still has six slots and the counter is 2. Glyph 5 is entry 1 and counts as read; glyph 6 is entry 2, so its bearing is 0 and HasLeftSideBearing answers false.

I considered shortening the array to what was actually read, which would make its length carry the same information. That would change what LeftSideBearings returns and would make CheckConsistency fail for a font it accepts today, since the check compares the array length with the expected remainder. A short table may well be tolerated on purpose, so I leave the length and the check's verdict alone and keep the extra fact beside them.

I also considered expanding everything into one flat list with an entry per glyph during parsing. Lookups would become trivial, but the class comment says the two parts are written back in the order they are read, so the split would have to be kept or rebuilt anyway. There is a stronger objection as well: the embedded font code adds pairs through Metrics as it builds a font, and a flat copy would go stale with every addition. Working out the answer from the live bag and array avoids holding a second truth.

The clamping rule for widths belongs in the bag, because it concerns the pairs alone. AdvanceWidthFor takes the smaller of the glyph index and the last position, the same expression the font metrics code uses. It therefore gives the same width for any glyph index, including one beyond the glyph count of the font. The bearing rule needs both parts, so it lives on the table, and GetMetric simply combines the two answers into a LongHorMetric.

Boundaries need a decision each. An index past the end of both parts gets the last advance width and a bearing of 0, with HasLeftSideBearing false. A negative index reaches the list indexer and raises its usual out of range exception, both for the width and for the bearing, while HasLeftSideBearing answers false instead. A table with no pairs has no width to give, so asking for one also fails in the indexer; inventing a width of 0 would only disguise a broken font. That matches what the clamped expression does on an empty bag.

The array can also be null. When the remainder is negative, parsing returns before the array is assigned, and the existing comment says so. GetLeftSideBearing and GlyphCount both treat a null array as one with no entries, so a font whose pair count exceeds its glyph count still answers for every pair it has. I do not assign an empty array in that case, because CheckConsistency relies on the null as part of its answer.

Parsing order matters for the counter. Metrics calls iwj() before returning, which is probably what triggers the parsing, so every new member goes through Metrics before it touches leftSideBearing or bearingsRead. In HasLeftSideBearing the sum reads Metrics.Count first and the counter second, and C# evaluates the operands left to right. The counter is set to 0 at the start of ParseTable, right after the base call, so the empty branch and the negative remainder both end with 0, and a repeated parse would not add to an old total.

GlyphCount counts slots, not values read. It is the pair count plus the array length, so in the truncated example it is still 10. That is the number a caller needs to walk all glyphs, and the question of which bearings are real has its own answer. I state this in the comment, because a reader could reasonably expect either meaning.

While the layout rule is being written down in one place, the two expected sizes deserve the same treatment. The pair count and the remainder are spelled out in ParseTable and again in CheckConsistency. I give each a small private method and use it in both spots. The calls and the arithmetic are the same, and the null test still sits between the two size comparisons, so the check returns what it does today. The negative remainder is passed through unclamped, since ParseTable tests for it.

A test should pin down the join itself: the last paired glyph, the first one after it and the last one in the array, each with distinct bearings so that an index off by one shows up. It should then cover a stream that ends inside the single bearings, checking both sides of the point where reading stopped and confirming that the array keeps its full length. A font with more pairs than glyphs, a negative index, and a table that gains a pair after a first lookup complete the set; the last one guards against anyone caching the pair count later.

@@ -7,6 +7,8 @@
 /// array of further left side bearings. The pair count comes from asxm().ahbv(). The array length
 /// is asxi().amtv() minus that count. ParseTable reads both parts, Serialize writes them back in
 /// the same order, and CheckConsistency compares their sizes with those two counts.
+/// GetMetric, GetAdvanceWidth and GetLeftSideBearing join the two parts and answer by glyph index:
+/// glyphs after the last pair share its advance width and take their bearing from the array.
 /// </summary>
 internal class HMetricsTable : TableBase {
 	/**
@@ -16,6 +18,9 @@
 	public const String TableTagName = "hmtx";
 	private LongHorMetricBag hMetrics;
 	private short[] leftSideBearing;
+	// How many entries of leftSideBearing came from the stream. The entries after them were never
+	// read and hold 0.
+	private int bearingsRead;
 
 	public HMetricsTable(FontFile3 ttf) : base(ttf) {}
 	public HMetricsTable(FontFile raf, uint tag, uint checksum, uint offSet) : base(raf, tag, checksum, offSet) {}
@@ -34,12 +39,81 @@
 		}
 	}
 
+	/// <summary>
+	/// The number of glyphs the table has a slot for: one for each pair and one for each single
+	/// bearing after them. Slots that a short stream left unread are counted too.
+	/// </summary>
+	public int GlyphCount {
+		get {
+			int count = Metrics.Count;
+			if (leftSideBearing != null) {
+				count += leftSideBearing.Length;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Returns the advance width and the left side bearing that apply to the given glyph.
+	/// </summary>
+	public LongHorMetric GetMetric(int glyphId) {
+		return new LongHorMetric(GetAdvanceWidth(glyphId), GetLeftSideBearing(glyphId));
+	}
+
+	/// <summary>
+	/// Returns the advance width of the given glyph. Glyphs after the last pair share its width.
+	/// </summary>
+	public ushort GetAdvanceWidth(int glyphId) {
+		return Metrics.AdvanceWidthFor(glyphId);
+	}
+
+	/// <summary>
+	/// Returns the left side bearing of the given glyph, or 0 if the table holds none for it.
+	/// HasLeftSideBearing tells such a 0 from one that was read.
+	/// </summary>
+	public short GetLeftSideBearing(int glyphId) {
+		LongHorMetricBag pairs = Metrics;
+		if (glyphId < pairs.Count) {
+			return pairs[glyphId].LeftSideBearing;
+		}
+		// Example: with four pairs, glyph 7 is entry 3 of the single bearings.
+		int index = glyphId - pairs.Count;
+		if (leftSideBearing == null || index >= leftSideBearing.Length) {
+			return 0;
+		}
+		return leftSideBearing[index];
+	}
+
+	/// <summary>
+	/// True if the glyph has a pair of its own or a single bearing that was read from the stream.
+	/// </summary>
+	public bool HasLeftSideBearing(int glyphId) {
+		// Metrics comes first, because it makes sure that bearingsRead is set.
+		return glyphId >= 0 && glyphId < Metrics.Count + bearingsRead;
+	}
+
+	/// <summary>
+	/// The number of pairs the table should hold.
+	/// </summary>
+	private int ExpectedPairCount() {
+		return iwd().asxm().ahbv();
+	}
+
+	/// <summary>
+	/// The number of single bearings that should follow the pairs. It is negative if there are
+	/// more pairs than glyphs.
+	/// </summary>
+	private int ExpectedBearingCount() {
+		return iwd().asxi().amtv() - ExpectedPairCount();
+	}
+
 	internal override void ReadFrom(BinaryStream raf) {
 		base.iwg(raf);
 	}
 
 	protected override void ParseTable(BinaryStream raf) {
 		base.__n8b940be7fb78aaa6b6567dd7(raf);
+		bearingsRead = 0;
 		// When iwf() is true, the table starts with no metrics and an empty bearing array instead
 		// of reading the stream.
 		if (iwf()) {
@@ -49,13 +123,13 @@
 			raf.iwt((long)iwh());
 			// Example: with ahbv() = 4 and amtv() = 10, four pairs are read and then six single
 			// bearings.
-			Int32 hMetricsSize = iwd().asxm().ahbv();
+			Int32 hMetricsSize = ExpectedPairCount();
 
 			hMetrics = new LongHorMetricBag(hMetricsSize);
 			for (int i = 0; i < hMetricsSize; ++i) {
 				hMetrics.Add(new LongHorMetric(raf.ixf(), raf.ixb()));
 			}
-			Int32 leftSideBearingSize = iwd().asxi().amtv() - iwd().asxm().ahbv();
+			Int32 leftSideBearingSize = ExpectedBearingCount();
 			// A negative remainder ends parsing with leftSideBearing never assigned, and
 			// CheckConsistency then returns false.
 			if (leftSideBearingSize < 0) {
@@ -64,11 +138,12 @@
 			leftSideBearing = new short[leftSideBearingSize];
 			for (int i = 0; i < leftSideBearingSize; ++i) {
 				// If iws() reports the end of the stream, the remaining slots keep their default
-				// of 0.
+				// of 0, and bearingsRead tells where they begin.
 				if (raf.iws()) {
 					return;
 				}
 				leftSideBearing[i] = raf.iwz();
+				++bearingsRead;
 			}
 		}
 	}
@@ -105,7 +180,7 @@
 
 	internal override bool CheckConsistency() {
 		// hMetrics is read without a null check, so the table must have been parsed first.
-		return hMetrics.Count == iwd().asxm().ahbv() && leftSideBearing != null && leftSideBearing.Length == iwd().asxi().amtv() - iwd().asxm().ahbv();
+		return hMetrics.Count == ExpectedPairCount() && leftSideBearing != null && leftSideBearing.Length == ExpectedBearingCount();
 	}
 
 	/**
@@ -122,7 +197,8 @@
 	}
 
 	/**
-	 * List of the entries of the hMetrics array.
+	 * List of the entries of the hMetrics array. The last entry also sets the advance width of
+	 * every glyph after it.
 	 */
 	internal class LongHorMetricBag {
 		private List<LongHorMetric> ltm;
@@ -147,6 +223,14 @@
 			set { ltm[index] = value; }
 		}
 
+		/// <summary>
+		/// Returns the advance width for a glyph index, which may lie beyond the last entry. An
+		/// empty list has no width to give, so the indexer throws.
+		/// </summary>
+		public ushort AdvanceWidthFor(int glyphId) {
+			return ltm[Math.Min(glyphId, ltm.Count - 1)].AdvanceWidth;
+		}
+
 		public void Add(LongHorMetric lhm) {
 			ltm.Add(lhm);
 		}
